Three of the synchronous helpers in FileUtils (the existence check, the size lookup and the delete) each repeat the same steps to look up a named file in the app's local folder and block until the lookup finishes. The copies are already drifting apart in shape, and any future change to how the lookup is done would have to be made in three places. Please consolidate the blocking local-file lookup so it lives in one place. Every public method must keep its name, signature and current results, including the false or 0 fallbacks when anything fails.

LocalFileExists, LocalFileSize and DeleteLocalFile all begin the same way. They ask ApplicationData.Current.LocalFolder for a file by name with GetFileAsync and call AsTask().Wait() to block until it completes. The size and delete methods then call GetResults on the operation to get the StorageFile. LocalFileExists only waits and throws the result away. In each case the lookup sits inside a try whose bare catch turns any failure into the method's fallback: false for existence and deletion, 0 for size.

That is one idea spread over three bodies. The two later copies are written on three lines each, with a stray blank line in the delete version. The existence check does the same work on a single chained line. Nothing in the logic differs. It has simply been pasted and reshaped, and a change such as looking in a subfolder or waiting a different way would need three matching edits.

I plan to add one private static helper, GetLocalFile(string Filename). It performs the blocking GetFileAsync lookup on the local folder and returns the StorageFile. It does not catch anything. Exceptions pass through to the caller, so each public method keeps its own try/catch and its own fallback value, and the existing comments about how failures map to false or 0 stay true. LocalFileExists calls the helper and ignores the return value. LocalFileSize and DeleteLocalFile take the StorageFile from it and continue as they do now.

Another option is to have the synchronous methods wrap their async counterparts, for example by making LocalFileExists wait on LocalFileExistsAsync. I am not doing that. Only the existence check has an async twin, so it would remove only one of the three copies. Blocking on an async method that awaits inside can also deadlock on a UI context in ways that waiting on the raw WinRT operation's task probably does not. I also considered a generic helper that waits on any IAsyncOperation. That would cover the GetBasicPropertiesAsync and DeleteAsync waits too, but it needs Windows.Foundation types the file does not import. It would also widen the change beyond the duplicated lookup, so I keep the scope to the repeated file lookup.

Edge cases are the same as before. For a name that does not exist, the Wait inside the helper throws an AggregateException, as it does today. It propagates out of GetLocalFile and is caught by the caller's bare catch. LocalFileExists returns false, LocalFileSize returns 0 and DeleteLocalFile returns false. The helper calls GetResults after a successful wait, which LocalFileExists did not do before. Once the wait has completed without throwing, though, GetResults just hands back the completed file, so the existence result does not change. An invalid name or an access failure also still turns into the fallback, because every exception still lands in the same catch.

Two examples. Take a file "outbox.bin" of 1234 bytes in the local folder. Today LocalFileSize("outbox.bin") waits on GetFileAsync, reads the basic properties and returns 1234. With the helper it obtains the same StorageFile from GetLocalFile and returns 1234. Now take DeleteLocalFile("missing.jpg") with no such file. Today the first Wait throws and the method returns false. Afterwards the throw comes from inside GetLocalFile, reaches the same catch, and the method again returns false.

No caller needs to change. The outbox service, the photo store, the send path and the diagnostics code all call these methods by their existing names with a filename, and some test or use the bool or long they get back. All of that is unchanged, and the new helper is private. CopyFileContents and LocalFileExistsAsync do not use the blocking lookup and stay as they are.

A test should check the three public methods against a present file and an absent file. For the present file, LocalFileExists should return true, LocalFileSize the byte count, and DeleteLocalFile true, with the file gone afterwards. For the absent file they should return false, 0 and false, with no exception escaping any of them. That shows the helper's propagated exceptions are still absorbed exactly where they were before.

@@ -21,6 +21,21 @@
     class FileUtils
     {
         /// <summary>
+        /// Look up a file in the app's local folder, blocking until the lookup completes
+        /// </summary>
+        /// <param name="Filename">The name of the file</param>
+        /// <remarks>
+        /// Any failure, including a missing file, is thrown to the caller, which decides what
+        /// fallback to return.
+        /// </remarks>
+        private static StorageFile GetLocalFile(string Filename)
+        {
+            var file = ApplicationData.Current.LocalFolder.GetFileAsync(Filename);
+            file.AsTask().Wait();
+            return file.GetResults();
+        }
+
+        /// <summary>
         /// Test to see if a local file downloaded from the network exists
         /// </summary>
         public static bool LocalFileExists(string Filename)
@@ -29,7 +44,7 @@
             {
                 // Existence is judged only by whether the lookup throws, so any exception, not
                 // just a missing file, yields false.
-                ApplicationData.Current.LocalFolder.GetFileAsync(Filename).AsTask().Wait();
+                GetLocalFile(Filename);
             }
             catch
             {
@@ -101,9 +116,7 @@
             {
                 // The size comes from the file's basic properties; a missing file and an empty
                 // file both return 0, so the result can't tell them apart.
-                var file = ApplicationData.Current.LocalFolder.GetFileAsync(Filename);
-                file.AsTask().Wait();
-                StorageFile tempFile = file.GetResults();
+                StorageFile tempFile = GetLocalFile(Filename);
                 var result = tempFile.GetBasicPropertiesAsync();
                 result.AsTask().Wait();
                 lSize = (long)result.GetResults().Size;
@@ -124,10 +137,7 @@
         {
             try
             {
-                var file = ApplicationData.Current.LocalFolder.GetFileAsync(Filename);
-                file.AsTask().Wait();
-
-                StorageFile tempFile = file.GetResults();
+                StorageFile tempFile = GetLocalFile(Filename);
                 // Deletion reports false on any failure, including a file that doesn't exist.
                 var result = tempFile.DeleteAsync();
                 result.AsTask().Wait();
